On the seven-argument TouchScreenKeyboard Open block, only text is declared as a typed block parameter. The keyboard type, the four Boolean options, the placeholder and the returned keyboard carry no declaration, so a graph cannot count on them as typed inputs and outputs. The copied outputs are also unreliable: when an output is linked to a variable that feeds another input, a later output can report a value that was never passed to Open. Every parameter should be declared with its direction, type and name, and each output should report exactly what the keyboard was opened with.

The block wraps the fullest Open overload: seven inputs go in, a keyboard comes out in result, and each input is passed through to an output of its own. Two things break that promise, and both concern the parameters. Most of them are not declared at all, and the pass-through copies are taken too late to be trusted.

The declarations come first. The text output carries a Parameter attribute giving its direction, its type and the name shown to the user. From keyboardTypeIn down to result, the fields are bare public Variable members. A Variable says nothing about what it holds, and a field name such as secureIn is not the name a user should see. The attribute is where this class attaches that information to a field, and thirteen fields lack it: six inputs, six outputs and result.

What the runtime does with an undeclared field is something I still have to check. It probably finds a block's parameters through this attribute, in which case an undeclared field is never offered for linking, and In may then touch a Variable that nobody has set up. Even on the kindest reading, the field has no type to check links against. In casts each input to a definite type, so those casts already tell me which type belongs on each declaration.

The second problem is in In. It reads every input once as an argument to Open, writes result, and then reads every input a second time while filling the outputs one after another. That is harmless only as long as no write can reach an input. If an output and an input are linked to the same graph variable, and the link shares storage as I expect, each write can change what a later read returns.

Take a graph where one variable feeds multilineIn with true and a second variable feeds secureIn with false, and where multilineOut is linked back to that second variable. Open receives multiline true and secure false. Under the present lines, multilineOut.Value then stores true in the second variable, the next statement reads secureIn.Value and gets true, and secureOut reports true for a keyboard that was opened with secure false. With the values held from the start, secureOut receives false, which is what Open was given.

The same thing can happen with result, because it is written before any copy. If result shares an untyped variable with textIn, and the text is "hello", Open gets "hello", but the present code then copies the keyboard object into textOut. Reading once gives "hello" in textOut. When all the variables are distinct, both versions produce the same outputs, so ordinary graphs see no difference in the values they get back.

So I read each input a single time into a typed local, call Open with the locals, and fill the outputs from those same locals. Reordering the writes would not do: whichever order I choose, some way of linking the variables still lets an early write reach a later read. Moving the copies ahead of Open would cure the result case but not the swapped options, and it would also leave outputs written when Open itself throws. Locals remove the dependence on order altogether, and they make the Open call short enough to read.

Failure behaviour needs care, because the comment in In makes a promise about it. Five of the seven reads unbox a Boolean or an enum, and a bad value there throws before Open runs and before any output is written. The locals are filled in the argument order used today, so the same input fails first and nothing has been written at that point. I am keeping that guarantee and rewording the comment to say that the reads happen up front and why the outputs come from the locals. The header's sentence about copying inputs to outputs should also say that the value on entry is meant.

For the declarations I follow the form already used for text: a fully qualified type and a Name without the In or Out suffix, so the two halves of a pair share a name. The enum is declared as UnityEngine.TouchScreenKeyboardType and the returned object as UnityEngine.TouchScreenKeyboard. The fields keep their names and stay public, so code or saved graphs that refer to them by field name are not disturbed. What users will notice is that the remaining parameters become declared and typed, which is the purpose of the change.

A test should walk the Variable fields and assert that each has a Parameter attribute with the expected direction, type and name, since an omission of this sort compiles without complaint. A second should link multilineOut to the variable behind secureIn, with true and false as the inputs, and expect secureOut to be false. A third should put a string in alertIn and check that In throws with every output untouched. The second needs Open to be callable where the test runs, so it may have to run inside the Unity player or editor.

@@ -1,9 +1,9 @@
 /*
  * Opens the keyboard through the seven-argument Open overload, the fullest form among the six Open
  * blocks, adding alert and a placeholder text to the Do1 arguments. The returned keyboard lands in
- * result, every input is copied to its matching output, and then the default trigger and the
- * custom triggers fire. It takes the same arguments as the constructor block but calls the static
- * Open method and has no Error path.
+ * result, the value each input had on entry goes to its matching output, and then the default
+ * trigger and the custom triggers fire. It takes the same arguments as the constructor block but
+ * calls the static Open method and has no Error path.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -39,24 +39,37 @@
 		[Parameter(VariableType.Output, typeof(System.String), Name = "text")]
 		public Variable textOut;
 
+		[Parameter(VariableType.Input, typeof(UnityEngine.TouchScreenKeyboardType), Name = "keyboardType")]
 		public Variable keyboardTypeIn;
+		[Parameter(VariableType.Output, typeof(UnityEngine.TouchScreenKeyboardType), Name = "keyboardType")]
 		public Variable keyboardTypeOut;
 
+		[Parameter(VariableType.Input, typeof(System.Boolean), Name = "autocorrection")]
 		public Variable autocorrectionIn;
+		[Parameter(VariableType.Output, typeof(System.Boolean), Name = "autocorrection")]
 		public Variable autocorrectionOut;
 
+		[Parameter(VariableType.Input, typeof(System.Boolean), Name = "multiline")]
 		public Variable multilineIn;
+		[Parameter(VariableType.Output, typeof(System.Boolean), Name = "multiline")]
 		public Variable multilineOut;
 
+		[Parameter(VariableType.Input, typeof(System.Boolean), Name = "secure")]
 		public Variable secureIn;
+		[Parameter(VariableType.Output, typeof(System.Boolean), Name = "secure")]
 		public Variable secureOut;
 
+		[Parameter(VariableType.Input, typeof(System.Boolean), Name = "alert")]
 		public Variable alertIn;
+		[Parameter(VariableType.Output, typeof(System.Boolean), Name = "alert")]
 		public Variable alertOut;
 
+		[Parameter(VariableType.Input, typeof(System.String), Name = "textPlaceholder")]
 		public Variable textPlaceholderIn;
+		[Parameter(VariableType.Output, typeof(System.String), Name = "textPlaceholder")]
 		public Variable textPlaceholderOut;
 
+		[Parameter(VariableType.Output, typeof(UnityEngine.TouchScreenKeyboard), Name = "result")]
 		public Variable result;
 
 		public override void OnInitializeDefaultData()
@@ -67,16 +80,26 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// Five Boolean or enum unboxings run before Open is called; if any one fails, the
-			// exception leaves In with no outputs written.
-			result.Value = UnityEngine.TouchScreenKeyboard.Open((System.String)textIn.Value, (UnityEngine.TouchScreenKeyboardType)keyboardTypeIn.Value, (System.Boolean)autocorrectionIn.Value, (System.Boolean)multilineIn.Value, (System.Boolean)secureIn.Value, (System.Boolean)alertIn.Value, (System.String)textPlaceholderIn.Value);
-			textOut.Value = textIn.Value;
-			keyboardTypeOut.Value = keyboardTypeIn.Value;
-			autocorrectionOut.Value = autocorrectionIn.Value;
-			multilineOut.Value = multilineIn.Value;
-			secureOut.Value = secureIn.Value;
-			alertOut.Value = alertIn.Value;
-			textPlaceholderOut.Value = textPlaceholderIn.Value;
+			// Every input is read once, before Open is called. Five of the reads unbox a Boolean or
+			// enum; if any one fails, the exception leaves In with no outputs written.
+			// The outputs are filled from these locals, so an output linked to a variable that also
+			// feeds an input cannot change what a later output receives.
+			System.String text = (System.String)textIn.Value;
+			UnityEngine.TouchScreenKeyboardType keyboardType = (UnityEngine.TouchScreenKeyboardType)keyboardTypeIn.Value;
+			System.Boolean autocorrection = (System.Boolean)autocorrectionIn.Value;
+			System.Boolean multiline = (System.Boolean)multilineIn.Value;
+			System.Boolean secure = (System.Boolean)secureIn.Value;
+			System.Boolean alert = (System.Boolean)alertIn.Value;
+			System.String textPlaceholder = (System.String)textPlaceholderIn.Value;
+
+			result.Value = UnityEngine.TouchScreenKeyboard.Open(text, keyboardType, autocorrection, multiline, secure, alert, textPlaceholder);
+			textOut.Value = text;
+			keyboardTypeOut.Value = keyboardType;
+			autocorrectionOut.Value = autocorrection;
+			multilineOut.Value = multiline;
+			secureOut.Value = secure;
+			alertOut.Value = alert;
+			textPlaceholderOut.Value = textPlaceholder;
 			ActivateTrigger();
 			ActivateCustomTriggers();
 		}
